The server-side pocket code repeats itself and is harder to follow than it needs to be. Both pocket commands end with the same two steps: an immediate resync of the replicated list, then a report to the owner. The "occupied/total" text is built by hand in two messages of the give command. The sync check runs its loop through a flag that also serves as a loop condition. I want each of these written once, with the same texts, timing and sync behaviour as today, so the next change to pockets touches one place.

Today `Refresh` does three things in one body. It resolves the state, decides whether the synced list already matches the pockets, and rebuilds the list with fresh copies when it does not. The decision uses a `same` flag that starts as a count comparison. The flag is then reused as part of the `for` condition, so the loop stops as soon as one slot differs. A separate `if (same) return;` follows. The logic is correct, but the reader has to notice that `same &&` inside the loop header is what ends the scan early. It is not an ordinary bound.

The two commands have a shared tail. `CmdGiveItem` ends with `Refresh(); TargetReport(...)` under a comment explaining why `Refresh` is called directly instead of waiting for `Update`. `CmdClear` ends with the same pair and no comment, so the reason for the immediate resync is written down only once, for one of the two callers. A third command that changes pockets would have to copy the pair again and hope someone remembers the reason.

The give command also builds `{state.pockets.Count}/{SlotCount}` twice: once in the "карманы полны" refusal and once in the success report. It is the same fraction in both, and it reads `SlotCount` from the current gem parameters each time. If the format of that fraction ever changes, both strings must change together.

I want one named predicate for "the synced list matches these pockets". It should return false on a length mismatch or on the first slot whose `itemId` or `count` differs, and true otherwise. Written with early returns, the loop runs over `i < Slots.Count` with a plain bound. Each mismatch exits directly, with no flag doing double duty. `Refresh` then collapses to: resolve the state, return if it is null or already in sync, otherwise clear and copy. The existing comment about value-and-order comparison moves onto the predicate, where the comparison now lives.

The comment in the copy loop says the comparison "above" catches later in-place edits such as `count +=` in `CmdGiveItem`. Once the comparison has its own method, "above" is no longer accurate. I will reword that comment to name the predicate. The point it makes does not change: `Slots.Add` takes a new `InventorySlot` built from `itemId` and `count`, so a state slot edited later never aliases a synced entry, and the next check sees the difference.

For the command tail, I want a small server-only method that takes the report text, calls `Refresh` and then sends `TargetReport`. The comment about running `Refresh` now rather than waiting for `Update` moves onto it, so it covers both commands. I will mark it `[Server]` like `Refresh`, since it only runs inside command handlers on the server.

I considered having the commands pass their already-resolved `PlayerState` into `Refresh`, since each command has just looked it up. I am not doing that. `Refresh` is also the `Update` entry point, and its null-state early return is part of its contract there. Threading the state through would change how `Update` calls it, and the goal here is only to remove duplication, not to change how the state is found. `Refresh` keeps its signature and keeps resolving `ServerState` itself.

I also considered folding the null-state check of the commands into a shared helper. The two commands treat a missing session differently. `CmdGiveItem` reports "партия не запущена", while `CmdClear` returns silently. A shared helper would need a "report or stay silent" switch, which is more awkward than the two short checks it replaces. Those checks stay as they are.

The fraction becomes an expression-bodied helper that takes the state and returns `$"{state.pockets.Count}/{SlotCount}"`. Both messages interpolate it, so their texts stay character for character the same. For example, with two occupied slots and `PocketSlots` at 4, both give "2/4". The refusal still reads "карманы полны (2/4), …" because the parentheses stay in the calling string.

One ordering detail needs checking. Today the success message is interpolated after `Refresh` runs. With the shared tail it is interpolated before, because it is the argument. `Refresh` only touches `Slots`. It never changes `state.pockets` or the gem parameters, so `state.pockets.Count` and `SlotCount` are the same at either moment, and the report text is unchanged. The refusal path still returns without calling `Refresh`, exactly as now.

Take a concrete frame. The synced list holds one slot ("gem", 5) and the state's pockets hold ("gem", 8) after a `CmdGiveItem("gem", 3)`. Today, `same` starts true because both counts are 1. The loop runs at i = 0 and sets `same` to false because 5 ≠ 8, and the loop ends. The list is cleared and rebuilt with ("gem", 8). Under the new lines, the predicate sees equal lengths, finds 5 ≠ 8 at i = 0 and returns false. `Refresh` does not return early, and the same clear-and-copy yields ("gem", 8). The owner then receives "gem ×3 в карманах, занято 1/N", where N is the current `PocketSlots`, as before.

A second case: the synced list holds ("a", 1), ("b", 1) and the pockets hold ("b", 1), ("a", 1). Both old and new code treat this as a change, because the comparison is by position, and both rebuild in the pockets' order. After `CmdClear` the pockets are empty. Old and new both see a length mismatch whenever the list was non-empty and clear it. When both are empty, the predicate returns true, and `Refresh` returns without touching the list, which is also what `same` being true did. Neither the replicated data nor the Mirror traffic changes in any of these cases.

A test should pin down that `Refresh` rebuilds only on a real difference. Equal lists must cause no `Clear`. A count change, an id change, a reordering and a length change must each cause a rebuild. Both commands should report the same strings as now, including the exact "occupied/total" fraction in the refusal and the success messages. Callers that read `Slots.Count` and `SlotCount` for the debug label are unaffected, because neither public member changes.

@@ -40,18 +40,7 @@
     private void Refresh()
     {
         PlayerState state = ServerState;
-        if (state == null)
-        {
-            return;
-        }
-        bool same = Slots.Count == state.pockets.Count;
-        for (int i = 0; same && i < Slots.Count; i++)
-        {
-            // Slots are compared by value and in order, so the same items in a different order
-            // count as a change.
-            same = Slots[i].itemId == state.pockets[i].itemId && Slots[i].count == state.pockets[i].count;
-        }
-        if (same)
+        if (state == null || InSync(state))
         {
             return;
         }
@@ -59,10 +48,43 @@
         foreach (InventorySlot slot in state.pockets)
         {
             // New copies are made here. Later edits to a state slot, such as count += in
-            // CmdGiveItem, therefore never alter synced entries in place, and the comparison above
-            // catches them.
+            // CmdGiveItem, therefore never alter synced entries in place, and InSync catches them.
             Slots.Add(new InventorySlot { itemId = slot.itemId, count = slot.count });
         }
+    }
+
+    /// <summary>
+    /// True when the synced list holds the same slots as the state's pockets. Slots are compared
+    /// by value and in order, so the same items in a different order count as a change.
+    /// </summary>
+    private bool InSync(PlayerState state)
+    {
+        if (Slots.Count != state.pockets.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            if (Slots[i].itemId != state.pockets[i].itemId || Slots[i].count != state.pockets[i].count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Occupied and total pocket places, written as "occupied/total" for reports.</summary>
+    private string Occupancy(PlayerState state) => $"{state.pockets.Count}/{SlotCount}";
+
+    /// <summary>
+    /// Ends a command that changed the pockets. Refresh runs now rather than waiting for Update,
+    /// so the synced list changes in the same frame as the command; then the owner gets the report.
+    /// </summary>
+    [Server]
+    private void Publish(string report)
+    {
+        Refresh();
+        TargetReport(report);
     }
 
     /// <summary>Кладёт предмет: в место с тем же предметом, иначе в свободное; полные карманы отказывают.</summary>
@@ -93,13 +115,10 @@
         }
         else
         {
-            TargetReport($"карманы полны ({state.pockets.Count}/{SlotCount}), {itemId} не помещается");
+            TargetReport($"карманы полны ({Occupancy(state)}), {itemId} не помещается");
             return;
         }
-        // Refresh runs now rather than waiting for Update, so the synced list changes in the same
-        // frame as the command.
-        Refresh();
-        TargetReport($"{itemId} ×{count} в карманах, занято {state.pockets.Count}/{SlotCount}");
+        Publish($"{itemId} ×{count} в карманах, занято {Occupancy(state)}");
     }
 
     [Command]
@@ -111,8 +130,7 @@
             return;
         }
         state.pockets.Clear();
-        Refresh();
-        TargetReport("карманы пусты");
+        Publish("карманы пусты");
     }
 
     [TargetRpc]
